The map and atmosphere tests only ever cross one zone boundary, west from the Harbour into the Root Zone. Nothing checks what happens on the way back. The minimap tile, the zone music and the fog and colour grading should all return to the Harbour's state when the player walks east again, but a bug that left the Root Zone's tile, track or ambience in place would pass every test today. We need coverage for the return trip, with a walk back that works the same way as the walk out, so that zone changes are tested in both directions.

WalkIntoTheRootZone sends a worldclick to 90 40 and then waits only until Me.position.x drops below 96. It stops waiting at the boundary, so the zone has changed but the walk may still be going. Each test that uses it checks a single transition, from the Harbour (chunks with x == 2) into the Root Zone (chunk x == 1). The minimap test asserts that the tile texture switches from the cached (2, 0) tile to the (1, 0) tile. The music test asserts that B picks up "menu-theme" while A fades out "harbour-theme". The fog test asserts that the colour moves toward white and the saturation moves toward 0 with its override off. None of them checks the reverse direction.

That leaves a real gap. Zone handling that only ever moves forward would pass all of these: for example, a minimap that never swaps the tile back, a music manager that forgets which source to use on a second real zone change, or an ambience lerp that only knows how to reach the Root Zone's values. The music test does call StartBackgroundMusic(1) and StartBackgroundMusic(0) directly, but that bypasses the zone detection that walking triggers. It also runs them in quick succession inside a fade rather than as a proper return.

I want a second helper that mirrors the first. It sends a worldclick to 100 40 and waits until x is 96 or more. Because 96 is the boundary the first helper uses, the wait ends as soon as the Harbour chunk is entered, which matches the existing helper's contract. Clicking while the westward walk might still be heading for x 90 is fine, because a new click redirects the walk. I am keeping it next to WalkIntoTheRootZone, with the same kind of comment about the wait ending early. The file header describes the first helper's early exit, so it should mention the second one too. I am not choosing 116 40 as the target because that is the map board, and clicking it opens the map window, which would add noise to the atmosphere tests.

For the minimap, the existing test already holds the tile RawImage and has just walked west. Walking back and asserting Assert.Same against GetMapTileTexture(new Vector2Int(2, 0)) closes the loop. The comment above those assertions says the texture switches to (1, 0) after the walk west, and I am extending it to mention the switch back to (2, 0) after the walk east.

For the music, I am adding a separate test rather than extending the current one. That test ends with the track restarting near its end and the sources swapped by the loop logic, so a zone assertion placed after it would be hard to reason about. The new test walks west, waits 8 seconds so the fade completes (B playing "menu-theme", A stopped, matching what the existing test establishes), then walks back. The existing test notes that a repeat is started on A, so the crossfade alternates between the sources. Following that, right after crossing back A should hold "harbour-theme" and be playing while B is still playing "menu-theme" as it fades. After another 8 seconds, A should hold at 0.6, the same target volume B reached before, and B should have stopped. As concrete values, the tuple right after the return is expected to be ("harbour-theme", true, "menu-theme", true) for A's clip, A playing, B's clip and B playing, and after the fade (0.6f, false) for A's volume and B playing.

For the fog and colour grading, the existing test finishes with the fog white and saturation at 0 with its override off. I am walking back, advancing 1 second, and checking that both values are partway again. Red is moving from 1 back toward 0.7, so the same 0.71 to 0.99 range applies. Saturation is moving from 0 back toward −20, so −19 to −1 applies as well. After 15 more seconds the fog should again equal new Color(0.7f, 0.75f, 0.8f), emission should be on, and saturation should be −20 with its override back on. That last part matters: if turning the override off were one-way, a −20 stored value would stop affecting the profile. I compare the colour with == as the existing white check does, because Color's == tolerates the small float error a lerp leaves, whereas Assert.Equal would compare exactly.

One edge case is emission. On the way out it switches off at once. On the way back I only assert that it is enabled after the full fifteen seconds, because whether it switches on immediately or after the fade is not something these tests establish, and the Harbour state asserted at the start of the test is enabled either way.

For timing, the return crossing happens partway through a walk, so the 1-second sample can land at slightly different points along the fade. The wide ranges are kept for that reason. The first walk's remaining motion does not matter, since the second click overrides it before the assertions run.

Nothing outside this test class changes. The helpers are private, the new test is self-contained, and no existing assertion is loosened or removed. The existing checks still run in the same order, and the return-trip checks come after them.

@@ -2,7 +2,8 @@
  * Checks the map window, the minimap, zone music, positional and one-shot sounds, and the fog and
  * colour grading. Each test enters the world in the constructor. WalkIntoTheRootZone sends the
  * character west and waits only until x is below 96, so the zone has changed but the walk may
- * still be going. Several assertions read private fields or the engine's internal parameter
+ * still be going. WalkBackIntoTheHarbour sends it east again and likewise waits only until x is
+ * 96 or more. Several assertions read private fields or the engine's internal parameter
  * dictionaries through Get.
  */
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
             Do("worldclick 90 40");
             // The wait ends as soon as x drops below 96, not when the walk arrives at x 90.
             WaitFor(() => Me.position.x < 96f);
+        }
+
+        /// <summary>Walks east out of the Root Zone back into the Harbour (chunks with x == 2).</summary>
+        private void WalkBackIntoTheHarbour()
+        {
+            Do("worldclick 100 40");
+            // As on the way out, the wait ends as soon as x reaches 96, not when the walk arrives.
+            WaitFor(() => Me.position.x >= 96f);
         }
 
         [Fact]
@@ -66,11 +75,13 @@
             Assert.DoesNotContain(blips.Cast<Transform>(), b => b.name.Contains("Bram"));
 
             RawImage tile = Get<RawImage>(UIManager.Instance.MinimapUI, "_mapTileImage");
-            // The tile texture is the same object as the cached one for chunk (2, 0), and it
-            // switches to (1, 0) after the walk west.
+            // The tile texture is the same object as the cached one for chunk (2, 0), it
+            // switches to (1, 0) after the walk west, and back to (2, 0) after the walk east.
             Assert.Same(ResourceManager.Instance.GetMapTileTexture(new Vector2Int(2, 0)), tile.texture);
             WalkIntoTheRootZone();
             Assert.Same(ResourceManager.Instance.GetMapTileTexture(new Vector2Int(1, 0)), tile.texture);
+            WalkBackIntoTheHarbour();
+            Assert.Same(ResourceManager.Instance.GetMapTileTexture(new Vector2Int(2, 0)), tile.texture);
         }
 
         [Fact]
@@ -104,6 +115,24 @@
             Player.Frames(5.5f);
             // The repeat is started on A, so the crossfade alternates between the two sources.
             Assert.Equal(("menu-theme", true), (a.clip.name, a.isPlaying));
+        }
+
+        [Fact]
+        public void WalkingBackIntoTheHarbourCrossfadesToItsTrackAgain()
+        {
+            AudioSource a = Get<AudioSource>(AudioManager.Instance, "_bgmSourceA"), b = Get<AudioSource>(AudioManager.Instance, "_bgmSourceB");
+            WalkIntoTheRootZone();
+            Player.Frames(8f);
+            // The first fade has finished: B plays the Root Zone's track and A has stopped.
+            Assert.Equal(("menu-theme", true, false), (b.clip.name, b.isPlaying, a.isPlaying));
+
+            WalkBackIntoTheHarbour();
+            // The return is started on A, so A has the Harbour's track while B still plays the
+            // Root Zone's one as it fades.
+            Assert.Equal(("harbour-theme", true, "menu-theme", true), (a.clip.name, a.isPlaying, b.clip.name, b.isPlaying));
+            Player.Frames(8f);
+            // After 8 seconds A holds at 0.6 and B has stopped.
+            Assert.Equal((0.6f, false), (a.volume, b.isPlaying));
         }
 
         [Fact]
@@ -154,6 +183,18 @@
             // At the end the saturation is 0 and its override is turned off, so the profile no
             // longer overrides it.
             Assert.Equal((0f, false), (grading.saturation.value, grading.saturation.overrideState));
+
+            // Walking back east moves both toward the Harbour's values over the same fifteen
+            // seconds: one second in they are partway along again.
+            WalkBackIntoTheHarbour();
+            Player.Frames(1f);
+            Assert.InRange(fog.main.startColor.color.r, 0.71f, 0.99f);
+            Assert.InRange(grading.saturation.value, -19f, -1f);
+            Player.Frames(15f);
+            // At the end the fog is bluish grey and emitting again, and the saturation is −20 with
+            // its override back on.
+            Assert.True(fog.main.startColor.color == new Color(0.7f, 0.75f, 0.8f));
+            Assert.Equal((true, -20f, true), (fog.emission.enabled, grading.saturation.value, grading.saturation.overrideState));
         }
     }
 }
